Viewing a cue means overwriting the player position, the cue range and the restriction to that range, and the audio-visual parameters keep nothing of what was there before. A caller who wants to go back afterwards has to remember all three values itself.

Let the parameters start a cue view at a given range and position, restricted to that range, and end it by returning to the earlier three values. Moving from cue to cue should still return to the state before the first. Ending with no view running should change nothing and say so. Callers can ask whether a view is running; copies carry it, and equivalence respects it.

The parameters hold the player position, a cue range and a flag that says whether the position is restricted to that range. CueRange and IsPositionRestrictedToCueRange are plain auto-properties, so assigning them replaces what was there. To show a cue, a caller has to set all three, and from that moment the object no longer knows where the user was.

Take a position of 00:10:00 with the flag false. A caller wants to view a cue at 00:02:00 within a range from 00:01:50 to 00:02:10, so it assigns the three properties. The object now holds 00:02:00, the new range and true. Nothing in it says 00:10:00 or false any more, and setting the flag back to false only lifts the restriction; the position stays at the cue. The caller must have kept three local values and must put every one of them back.

The three values belong together, so the object that owns them is the natural place to remember them. I add BeginCueView, which stores the current three values the first time it is called, then assigns the range, sets the restriction and moves the position. EndCueView puts the stored values back. With the same input, the state during the view is again 00:02:00, the given range and true, but ending it gives 00:10:00, the previous range and false.

I considered having the CueRange setter remember its previous value by itself. That would be wrong: an assignment to CueRange can just as well be a lasting change, and the setter has no means of telling the two apart. It would also see only one of three values, at a moment when the caller may already have changed the others. Explicit begin and end calls state the intention, and the existing properties keep behaving exactly as they do for anyone who assigns them directly.

BeginCueView takes the position as well as the range. The range is the stretch to be viewed around a cue, so the cue itself need not sit at either end, and one caller may want to start on the cue while another wants the lead-in. I store the position as given and do not pull it into the range. The method sets up the state; how the restriction is enforced during playback is probably the player's business, and quietly altering a passed value here would surprise people.

Going from one cue straight to another needs a decision. If each BeginCueView stored the current values, a second call at 00:05:00 would remember 00:02:00, and ending would land in the first cue. So the values are stored only when no view is running, and ending after both calls still gives 00:10:00. Ending when nothing is running must not apply leftover or default values, or the position would jump to zero; EndCueView returns false in that case and touches nothing, and returns true when it has restored something.

Copying has to follow. I know that the Windows media class clones its parameters and casts the result to AudioVisualParameters, and such a clone probably goes through CopyTo. If CopyTo carried only the position, range and flag, a clone taken during a view would look restricted to a cue with no way back. It therefore carries the running state and the three stored values too. CloneEmpty needs no change, since it constructs a fresh object and a fresh object has no view running.

Equivalence needs the same care. Two objects at the same place in the same cue are not interchangeable if ending the view sends one to 00:10:00 and the other to 00:20:00, or if only one has a view to end. I compare the running state first, and the stored values only when a view is running, because after EndCueView those values are leftovers that no longer mean anything. The stored range is compared by Begin and End, just as CueRange is. When neither object has ever begun a view, the additional check is always true, so existing comparisons give the results they give today.

Tests should pin down the round trip of all three values, the cue-to-cue case returning to the first state, and EndCueView returning false without moving the position when no view is running. A copy made during a view should end independently of its source, and two objects differing only in their stored position should be equivalent after both views end and both are given the same position, but not before. I leave IAudioVisualParameters as it is, because extending it would oblige any other implementation to follow; callers use the concrete class for this.

@@ -19,6 +19,14 @@
             : base(source, 4096)
         { }
 
+        // The values to go back to when the cue view ends. They are meaningful only
+        // while IsCueViewActive is true.
+        private TimeSpan ReturnPosition { get; set; }
+
+        private TimeRange ReturnCueRange { get; set; }
+
+        private bool ReturnIsPositionRestricted { get; set; }
+
         /// <summary>
         /// Creates a copy of the current object.
         /// </summary>
@@ -36,6 +44,11 @@
                 d.Position = Position;
                 d.CueRange = CueRange;
                 d.IsPositionRestrictedToCueRange = IsPositionRestrictedToCueRange;
+                // A copy made during a cue view can end that view on its own.
+                d.IsCueViewActive = IsCueViewActive;
+                d.ReturnPosition = ReturnPosition;
+                d.ReturnCueRange = ReturnCueRange;
+                d.ReturnIsPositionRestricted = ReturnIsPositionRestricted;
                 // The dispatcher reference is shared rather than cloned, even on a deep copy.
                 d.PlayerDispatcher = PlayerDispatcher;
             }
@@ -59,6 +72,7 @@
                 && CueRange.Begin == o.CueRange.Begin
                 && CueRange.End == o.CueRange.End
                 && IsPositionRestrictedToCueRange == o.IsPositionRestrictedToCueRange
+                && HasSameCueView(o)
                 ;
         }
 
@@ -74,6 +88,59 @@
         }
 
         /// <summary>
+        /// Starts viewing a cue, restricted to the specified range. The position, cue range and
+        /// restriction in effect before the first cue are kept until <see cref="EndCueView"/>.
+        /// </summary>
+        /// <param name="cueRange">The range surrounding the cue.</param>
+        /// <param name="position">The position to start from. It is used as given.</param>
+        public void BeginCueView(TimeRange cueRange, TimeSpan position)
+        {
+            // Moving from cue to cue must not replace the values to go back to.
+            if (!IsCueViewActive)
+            {
+                ReturnPosition = Position;
+                ReturnCueRange = CueRange;
+                ReturnIsPositionRestricted = IsPositionRestrictedToCueRange;
+                IsCueViewActive = true;
+            }
+
+            CueRange = cueRange;
+            IsPositionRestrictedToCueRange = true;
+            Position = position;
+        }
+
+        /// <summary>
+        /// Ends the cue view and restores the values in effect before it started.
+        /// </summary>
+        /// <returns>False if no cue view is active, in which case nothing changes.</returns>
+        public bool EndCueView()
+        {
+            if (!IsCueViewActive)
+            {
+                return false;
+            }
+
+            CueRange = ReturnCueRange;
+            IsPositionRestrictedToCueRange = ReturnIsPositionRestricted;
+            Position = ReturnPosition;
+            IsCueViewActive = false;
+            return true;
+        }
+
+        private bool HasSameCueView(AudioVisualParameters o)
+        {
+            if (!IsCueViewActive || !o.IsCueViewActive)
+            {
+                return IsCueViewActive == o.IsCueViewActive;
+            }
+
+            return ReturnPosition == o.ReturnPosition
+                && ReturnCueRange.Begin == o.ReturnCueRange.Begin
+                && ReturnCueRange.End == o.ReturnCueRange.End
+                && ReturnIsPositionRestricted == o.ReturnIsPositionRestricted;
+        }
+
+        /// <summary>
         /// Gets or sets the player position.
         /// </summary>
         public TimeSpan Position { get; set; }
@@ -85,6 +152,11 @@
 
         public bool IsPositionRestrictedToCueRange { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether a cue view has been started and not yet ended.
+        /// </summary>
+        public bool IsCueViewActive { get; private set; }
+
         public IDispatcher PlayerDispatcher { get; set; }
     }
 }
